The line under a section title is always the same blue. A form that wants some sections to stand out, or to match another palette, has no way to ask for a different colour. Let the line colour be chosen per control, from code, at construction alongside the title, and in the designer's property grid, where it can also be reset. Giving an empty colour should bring back the usual blue. Existing uses that say nothing about colour must keep today's blue, and forms using the default must not gain an extra designer setting.

The control draws a title label and, beneath it, a thin line named ligne. The label's text has a proper way in: StrTitle stores the string and copies it to lblTitle. The line has no equivalent. Its colour is one assignment in InitializeComponent, which reaches through GetChildAt(0).GetChildAt(1) to a BorderPrimitive and sets its ForeColor to red 53, green 131, blue 238. The ligne field is private, so nothing outside the class can reach that primitive in any clean way.

So the need is simple: the colour is a fixed literal where it ought to be a setting. A caller who wants a different line today would have to walk the Controls collection, find the panel and repeat the same double GetChildAt with its cast. That ties the caller to the inner element layout of a Telerik panel, which is exactly what this control should keep to itself.

I follow the shape that StrTitle already sets: a private field, a public property whose setter stores the value and pushes it to the child, and a constructor that goes through the property. The new property is CouleurLigne, in French like the rest of the vocabulary here. The push lives in one small method, AppliquerCouleurLigne, so the walk down to the border primitive is still written in a single place.

The default needs one home. If I left the literal in InitializeComponent and also declared a default for the property, the same three numbers would appear twice and could drift apart. I move them to a static readonly CouleurLigneDefaut, and the parameterless constructor calls ResetCouleurLigne straight after InitializeComponent. The titled constructor chains to the parameterless one, so it gets the blue as well, and the new constructor taking a title and a colour chains to the titled one before applying its own value.

That move has a cost I accept. When this control itself is open on the design surface, the designer probably interprets InitializeComponent without running the constructor body, so the line may show the theme's border colour there. Controls that host it do run the constructor and show the blue. Calling my own method from inside InitializeComponent would be worse, since the designer rewrites that block and may reject or drop code it does not recognise.

A public property on a user control shows up in the property grid, and the designer writes its value into the host's generated code unless told otherwise. DSSection creates this control with the parameterless constructor and sets only StrTitle, and it should not start carrying a colour assignment for nothing. ShouldSerializeCouleurLigne therefore answers true only when the colour differs from the default, and ResetCouleurLigne backs the grid's Reset command. Both are found by naming convention, and they can stay private. A DefaultValue attribute would do a similar job, but it needs the colour spelled as a string, which is the duplication I have just avoided.

Color.Empty deserves an explicit rule. It is what a caller gets from an uninitialised Color, and handing it to the primitive would give a line with no meaningful colour. The setter turns it into CouleurLigneDefaut before storing, so the getter never returns an empty colour once construction is finished. The backing field does start as Color.Empty, but the constructor replaces that before any caller holds the object.

Take new DSCADSectionTitle("Clauses"). Under the present lines the label reads Clauses and the border's ForeColor is 53, 131, 238. Under the new ones InitializeComponent builds the children, ResetCouleurLigne stores and applies 53, 131, 238, then StrTitle sets the text. The caller ends up with the same title and the same blue, and CouleurLigne reads back that blue.

Now take a section that should be red, with Color.FromArgb(200, 30, 30). Today there is no constructor or property to receive it, and the line stays at 53, 131, 238. With the new constructor, passing "Clauses" and that colour first applies the blue through the chain, then stores 200, 30, 30 and sets it on the border. ShouldSerializeCouleurLigne then returns true. Assigning Color.Empty afterwards brings back 53, 131, 238, and the method returns false again.

Two edge cases I leave alone on purpose. Color.Transparent is not empty, so it is applied as given; someone who asks for a transparent border gets one. Also, Color equality distinguishes a named colour from an unnamed one with identical components, so a named or system colour that happened to match the default would still be serialised. That costs one redundant line in a host's designer code and changes nothing on screen.

One ordering detail changes: the colour used to be set before EndInit was called on the panel, and it is now set after InitializeComponent returns. A value set directly on the element should take precedence over the theme either way, so I expect the same rendering, but it is worth looking at a hosted control under the application's theme to confirm it. The two comments that describe the line as simply blue, at the top and above InitializeComponent, also stop being accurate, so I reword them to say where the colour comes from.

A test should pin the default first: both existing constructors leave CouleurLigne at 53, 131, 238, and the border primitive carries the same value. Then it should check that a chosen colour reaches the primitive through the setter and through the new constructor, with the title still set, and that Color.Empty returns to the default. Finally, asking TypeDescriptor for the property and checking ShouldSerializeValue before and after a change, then calling ResetValue, covers the designer side without opening a designer.

@@ -1,6 +1,7 @@
 /*
- * Shows a bold title label above a thin blue horizontal line; setting StrTitle, directly or
- * through the constructor, copies the text to the label.
+ * Shows a bold title label above a thin horizontal line; setting StrTitle, directly or
+ * through the constructor, copies the text to the label. The line is blue unless CouleurLigne,
+ * set directly or through the constructor, gives it another colour.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 		/// Titre saisi
 		/// </summary>
 		private string _strTitle = null;
+		/// <summary>
+		/// Couleur du trait tant qu'aucune autre n'est choisie
+		/// </summary>
+		private static readonly Color CouleurLigneDefaut = Color.FromArgb(53, 131, 238);
+		/// <summary>
+		/// Couleur courante du trait
+		/// </summary>
+		private Color _couleurLigne = Color.Empty;
 		private System.ComponentModel.IContainer components = null;
 		private RadLabel lblTitle;
 		private RadPanel ligne;
@@ -29,12 +38,19 @@
 		public DSCADSectionTitle()
 		{
 			InitializeComponent();
+			this.ResetCouleurLigne();
 		}
 
 		public DSCADSectionTitle(string pStrTitle)
 			:this()
 		{
 			this.StrTitle = pStrTitle;
+		}
+
+		public DSCADSectionTitle(string pStrTitle, Color pCouleurLigne)
+			:this(pStrTitle)
+		{
+			this.CouleurLigne = pCouleurLigne;
 		}
 		#endregion
 
@@ -48,9 +64,50 @@
 				this.lblTitle.Text = this._strTitle;
 			}
 		}
+
+		/// <summary>
+		/// Couleur du trait ; Color.Empty redonne la couleur par défaut
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Couleur du trait sous le titre.")]
+		public Color CouleurLigne
+		{
+			get { return this._couleurLigne; }
+			set
+			{
+				this._couleurLigne = value.IsEmpty ? CouleurLigneDefaut : value;
+				this.AppliquerCouleurLigne();
+			}
+		}
 		#endregion
 
 		#region Fonctions privées
+		/// <summary>
+		/// Reporte la couleur courante sur la bordure du trait.
+		/// </summary>
+		private void AppliquerCouleurLigne()
+		{
+			((Telerik.WinControls.Primitives.BorderPrimitive)(this.ligne.GetChildAt(0).GetChildAt(1))).ForeColor = this._couleurLigne;
+		}
+
+		/// <summary>
+		/// Called by the designer, by naming convention: CouleurLigne is written to the host's
+		/// code only when it differs from the default.
+		/// </summary>
+		private bool ShouldSerializeCouleurLigne()
+		{
+			return this._couleurLigne != CouleurLigneDefaut;
+		}
+
+		/// <summary>
+		/// Gives the line its default colour back; also called by the designer, by naming
+		/// convention, for the Reset command of the property grid.
+		/// </summary>
+		private void ResetCouleurLigne()
+		{
+			this.CouleurLigne = CouleurLigneDefaut;
+		}
+
 		/// <summary>
 		/// Returns null for every input, whatever the type string.
 		/// </summary>
@@ -87,8 +144,8 @@
 
 		#region Code généré par le Concepteur de composants
 		/// <summary>
-		/// The line is anchored left and right so it stretches with the control's width, and its
-		/// border primitive's colour gives it its blue.
+		/// The line is anchored left and right so it stretches with the control's width. Its colour
+		/// is not set here: the constructor applies it through CouleurLigne.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -114,7 +171,6 @@
 			this.ligne.Name = "ligne";
 			this.ligne.Size = new System.Drawing.Size(1027, 2);
 			this.ligne.TabIndex = 12;
-			((Telerik.WinControls.Primitives.BorderPrimitive)(this.ligne.GetChildAt(0).GetChildAt(1))).ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(53)))), ((int)(((byte)(131)))), ((int)(((byte)(238)))));
 			// 
 			// DSCADSectionTitle
 			//
